Stepping the club's minimum level up or down spells out the clamp at the range end as its own branch, with the bound arithmetic repeated beside the plain step. Make both directions shorter and easier to compare, with every resulting level unchanged.

Both stepping directions choose between three outcomes. Going up, a limitLevel at or above limitMaxLevel wraps to limitMinLevel, one at or above limitMaxLevel - n lands on limitMaxLevel, and anything else gains n. Going down mirrors that with the bounds swapped. The middle branch exists only to stop the step from overshooting, yet it restates the step as a shifted bound, so a reader has to check that limitMaxLevel - n and limitLevel + n agree, and then do it again for the other direction.

Only two ideas matter here: wrap when already at the end, otherwise move by n without passing the end. I write each direction as one conditional assignment, with Mathf.Min capping the upward step and Mathf.Max flooring the downward one. Folding both into one method with a signed step is tempting, but it would need a direction test to pick which end wraps, and that costs more clarity than the remaining symmetry does. A plain modulo would be wrong, because a step that overshoots must stop at the end before a further step wraps.

Take a range of 20 to 50 and n of 10. Going up from 45, the present code finds 45 >= 40 and assigns 50; the new expression takes the smaller of 55 and 50, also 50. From 50, both give 20. Going down from 25, the present code finds 25 <= 30 and assigns 20; the new one takes the larger of 15 and 20, again 20. From 20, both wrap to 50.

The equality cases deserve a test: 40 going up must give 50 and 30 going down must give 20, alongside a mid-range step and the wrap at each end. A level above the maximum should still wrap to the minimum going up and simply lose n going down, unless that reaches the minimum. The club panels read limitLevel back and send it on, so the values must match exactly. SetData still runs after each assignment.

@@ -181,18 +181,7 @@
             return; 
         }
 
-        if (limitLevel >= limitMaxLevel)
-        {
-            limitLevel = limitMinLevel;
-        }
-        else if (limitLevel >= limitMaxLevel - n)
-        {
-            limitLevel = limitMaxLevel;
-        }
-        else
-        {
-            limitLevel = limitLevel + n;
-        }
+        limitLevel = (limitLevel >= limitMaxLevel) ? limitMinLevel : Mathf.Min(limitLevel + n, limitMaxLevel);
         SetData();
     }
 
@@ -206,18 +195,7 @@
             return; 
         }
         
-        if (limitLevel <= limitMinLevel)
-        {
-            limitLevel = limitMaxLevel;
-        }
-        else if (limitLevel <= limitMinLevel + n)
-        {
-            limitLevel = limitMinLevel;
-        }
-        else
-        {
-            limitLevel = limitLevel - n;
-        }
+        limitLevel = (limitLevel <= limitMinLevel) ? limitMaxLevel : Mathf.Max(limitLevel - n, limitMinLevel);
         SetData();
     }
 }
